The add-in collection wrapper is awkward to query. Callers can enumerate it only untyped, so each one has to cast the elements. There is also no way to ask whether an add-in with a given ProgId is registered, or which add-ins are currently connected, without writing that loop again. After a loop, the collection also holds on to the last list of wrappers for no benefit. We want typed enumeration, a ProgId lookup that ignores case and reports a miss quietly, a presence check and a list of connected add-ins. Existing loops must keep working as they do today.

The present GetEnumerator builds a fresh List of Office.Framework.Core.AddIn, fills it by walking m_obj, stores it in m_Enumerable and returns its enumerator as a plain IEnumerator. The elements are typed inside the method, and the type is then lost in the signature. Anyone writing foreach with an inferred variable gets object, and the wrapper declares no IEnumerable of AddIn that a query could bind to. The section marked Addins Extensions is empty, so every question beyond walking the collection falls to the caller.

The two questions that come up naturally for a set of add-ins are whether a particular one is registered and which ones are loaded. The COM add-in answers both itself, through ProgId and Connect. Item does not cover the first one well, because it hands its index to the COM Item unchanged. What happens for an unknown name is then decided by the COM side, and it is probably an exception. A lookup that treats absence as a normal answer belongs in the extensions section.

For typing, I add IEnumerable of Office.Framework.Core.AddIn to the class and implement its GetEnumerator explicitly. The public GetEnumerator keeps its IEnumerator return type, since the framework interface probably requires exactly that signature and existing loops bind to it. One consequence needs stating: a foreach directly over the class still picks the public method, so an inferred loop variable stays object there. A loop with a declared element type works as before, and LINQ or any parameter taking the generic interface now gets typed elements.

Both enumerators need the same list, so the copying moves into a private Snapshot method that returns a local list. That makes m_Enumerable pointless. Today it is only a place to build the list, yet it keeps the last set of AddIn wrappers reachable for as long as the collection wrapper lives. With a local list, the snapshot belongs to the enumerator that uses it and can be collected with it. The semantics a caller sees do not move: each call copies again, and an enumerator already handed out keeps walking its own list.

I considered making enumeration lazy with yield while I am here, and I decide against it. The current comment says that add-ins arriving after the call are not seen by an enumerator already handed out. A lazy walk would break that, and it would also let a loop body that calls Update disturb the walk. The snapshot is the safer contract, so I keep it and carry the explanation over to Snapshot.

The lookup is a different case, because it finishes before it returns. It can walk m_obj directly, compare each ProgId and stop at the first match. Going through Snapshot would create or look up a wrapper for every add-in only to discard most of them. I put the walk in FindUnderlying, which returns the COM object or null. Contains then needs no wrapper at all, and Find wraps only the one it returns. I also avoid keeping a dictionary by ProgId: Update exists to refresh the collection, and an index held here would need invalidating for changes made outside this class too.

The comparison is StringComparison.OrdinalIgnoreCase, because ProgIds are registry names and the registry ignores case. A culture-dependent comparison would be wrong for an identifier. This is also why using System is needed. On a miss, Find returns null explicitly instead of passing null into AddIn.Create, so the outcome does not rest on how that method treats null. If two entries carried the same ProgId, the first in COM order would win.

Take a collection holding Sample.Alpha with Connect false and Sample.Beta with Connect true. At present, a caller looking for "sample.beta" has to loop over two objects, cast each one and choose a comparison. With the new members, Find("sample.beta") skips the first entry, matches the second and returns its wrapper, and Contains("sample.beta") gives true. Find("Sample.Gamma") gives null and Contains gives false. GetConnected returns a list with one element, the wrapper for Sample.Beta, while a plain loop still yields both wrappers in the same order.

GetConnected returns its own list, so a caller can change the Connect state of add-ins while going through it without disturbing the walk. The list reflects the moment of the call and does not follow later changes, which the comment says. The VBE wrapper exposes its Addins property as the framework interface, and so does the Collection property on an add-in. Callers holding that interface therefore do not see the new members until they have the concrete class. Widening the interface would touch its other implementers, if there are any, so I leave that as a separate decision.

Tests should pin down the compatibility side first: the public enumerator yields every add-in in COM order, and an enumerator obtained before the collection grows does not show the newcomer. Then come the typed enumerator giving the same sequence, the lookup hitting with different casing, the miss returning null and false, and GetConnected returning only entries whose Connect is true, including an empty list when none is. A fake COM collection is probably enough for all of these. The header comment also has to describe the lookup, since it would otherwise suggest that this class only forwards and copies.

@@ -1,11 +1,14 @@
 /*
  * Wraps the VBE add-in collection and forwards Count, Parent, Item and Update to the COM
- * collection. Every add-in it hands back is an AddIn wrapper obtained through AddIn.Create.
+ * collection. On top of that it finds add-ins by ProgId and lists the connected ones. Every
+ * add-in it hands back is an AddIn wrapper obtained through AddIn.Create.
  * Instances come only from Create, which reuses a pooled wrapper for a matching key or builds a
  * new one. The constructor adds the wrapper to the static pool and the finalizer removes it.
  * Enumeration does not walk the COM collection lazily: it first copies the whole collection into a
- * list of wrappers.
+ * list of wrappers, which belongs to that one enumeration. The ProgId lookup walks the COM
+ * collection directly and wraps only the add-in it returns.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Vbe.Interop;
@@ -13,11 +16,11 @@
 namespace Prirevia.Office.Core
 {
     public class Addins : Office.Framework.IWrapperObject,
-                          Office.Framework.Core.Addins
+                          Office.Framework.Core.Addins,
+                          IEnumerable<Office.Framework.Core.AddIn>
     {
         private Microsoft.Vbe.Interop.Addins                       m_obj;
         private Wrappers.WeakWrapper<Addins>                       m_WeakWrapper;
-        private List<Office.Framework.Core.AddIn>                  m_Enumerable;
 
         /// <summary>
         /// Simple class pool for returning an instance of Addins
@@ -68,15 +71,16 @@
         public int Count { get { return m_obj.Count; } }
         public object Parent { get { return m_obj.Parent; } }
         public Office.Framework.Core.VBE VBE { get { return Core.VBE.Create(m_obj.VBE); } }
-        public IEnumerator GetEnumerator()
+        public IEnumerator GetEnumerator() { return Snapshot().GetEnumerator(); }
+        IEnumerator<Office.Framework.Core.AddIn> IEnumerable<Office.Framework.Core.AddIn>.GetEnumerator() { return Snapshot().GetEnumerator(); }
+        private List<Office.Framework.Core.AddIn> Snapshot()
         {
-            // Each call rebuilds the snapshot and replaces the field. An enumerator already handed
-            // out keeps iterating its own earlier list, so add-ins added to the COM collection
-            // afterwards are not seen by it.
-            m_Enumerable = new List<Office.Framework.Core.AddIn>();
+            // Each call builds a new list. An enumerator already handed out keeps iterating its own
+            // earlier list, so add-ins added to the COM collection afterwards are not seen by it.
+            List<Office.Framework.Core.AddIn> snapshot = new List<Office.Framework.Core.AddIn>();
             foreach (Microsoft.Vbe.Interop.AddIn addIn in m_obj)
-                m_Enumerable.Add(AddIn.Create(addIn));
-            return m_Enumerable.GetEnumerator();
+                snapshot.Add(AddIn.Create(addIn));
+            return snapshot;
         }
         /// <summary>
         /// The index goes to the COM Item unchanged. The result passes through AddIn.Create, so a
@@ -87,5 +91,39 @@
         // --------------------------------------------------------------------
         // Addins Extensions
         // --------------------------------------------------------------------
+        /// <summary>
+        /// Returns the first add-in with the given ProgId (case is ignored), or null if there is none.
+        /// </summary>
+        public Office.Framework.Core.AddIn Find(string progId)
+        {
+            Microsoft.Vbe.Interop.AddIn addIn = FindUnderlying(progId);
+            if (addIn == null)
+                return null;
+            return AddIn.Create(addIn);
+        }
+        public bool Contains(string progId) { return FindUnderlying(progId) != null; }
+        /// <summary>
+        /// Returns the add-ins that are connected at the time of the call. The list is not updated later.
+        /// </summary>
+        public IList<Office.Framework.Core.AddIn> GetConnected()
+        {
+            List<Office.Framework.Core.AddIn> connected = new List<Office.Framework.Core.AddIn>();
+            foreach (Microsoft.Vbe.Interop.AddIn addIn in m_obj)
+            {
+                if (addIn.Connect)
+                    connected.Add(AddIn.Create(addIn));
+            }
+            return connected;
+        }
+        private Microsoft.Vbe.Interop.AddIn FindUnderlying(string progId)
+        {
+            // ProgIds are registry names, so they are compared without regard to case or culture.
+            foreach (Microsoft.Vbe.Interop.AddIn addIn in m_obj)
+            {
+                if (string.Equals(addIn.ProgId, progId, StringComparison.OrdinalIgnoreCase))
+                    return addIn;
+            }
+            return null;
+        }
     }
 }
